The Play scene places its spawn points and markers with bare coordinates repeated across the builder. The spawn distance 60 appears five times, and the player's x of 5 appears twice. Comments restate these numbers to explain how the points relate, so every change to the layout means editing several literals and the comments that repeat them. If one is missed, the scene is quietly inconsistent: for example, the star spawns at a different distance from the obstacles. The layout should be stated once, with each position derived from it, and every position should stay exactly where it is today.

The scene builder places the run's fixed points along the track by calling Obj with literal coordinates. The default player position is built at x 5. The obstacle location, the star location, both component locations and the bonus ride location are all built at x 60. The end point is at x 80 and the boss location at x 25. The two component points sit at z 3 and z -3. Later, inside the gp setup, JavadPlayerLocation is a Vector3 whose x is again 5.

None of these values is named. What ties them together lives only in comments. One comment says obstacles and the spawn points "are at x 60, ahead of the player". Another says the component points are "at the same x as the obstacles". A third says the boss "is at x 25, between the player at x 5 and the spawn points at x 60" and that the end point "is further out, at x 80".

That is the awkward part. The code uses numbers, and the comments supply their meaning by repeating the numbers. The two can drift apart. Suppose someone moves spawning to x 70. They have to change five separate 60s spread over two blocks, and then fix two comments that quote 60. If they change the obstacle line and forget the star line, the obstacles sit at (70, 0, 0) while the star stays at (60, 1, 0). Nothing fails to compile. The scene just behaves oddly, and the comment still says everything is at 60.

The clearer idiom is to give each distinct coordinate one named constant and build every point from those names. Then the relationships the comments currently assert, such as "same x as the obstacles" and "either side of the track", hold because the code says so. There are five distinct values. PlayerX is 5, BossX is 25, SpawnX is 60 and EndX is 80, all along x, and LaneZ is 3 for the side offset.

I want these as local constants in Play rather than fields on Scenes. The class is a static partial spread over several files. A class-level PlayerX or SpawnX could clash with a sibling file's names, and it would widen the scope of values only this method uses. A local const float is visible to the lambdas in Play that need it, namely the gp and EnvironmentGenerator setups. It costs nothing at runtime, because every use is a compile-time constant.

The obvious place to declare them is just before the first point is built, where the comment about x 5 and x 60 sits now. That comment becomes the single description of the layout. It names the constants and their roles, and no longer quotes numbers that live elsewhere.

I considered going further, for example with a small helper that builds a location under Locations from a name and a Vector3, or with Vector3 constants. A helper would change how every Obj call reads, for no gain in this task. Vector3 cannot be const in C#, so it would need readonly statics at class scope, and that brings back the scope problem. Plain float constants keep each call looking exactly as it does now, with the literal swapped for a name.

I also considered naming every number in the block, such as the star's y of 1, the camera's (10, 3, -12) and the sun's height. Those are single uses with no partner value that must stay in step. Naming them would only move a number from one line to another, so they stay as literals. The same goes for JavadPlayerLocation's y of 0.5. Only its x probably means "the player's x", and that is the part that takes PlayerX.

On types: Obj is already called with 0.01f for the shadow's y, so its coordinate parameters are floats, and float constants pass straight through. The existing integer literals were only being widened anyway. Vector3's constructor takes floats too. The negative component z becomes -LaneZ, which is still a constant expression, so both component points remain mirror images by construction instead of by two separately typed 3s.

Values before and after must be identical. This is a readability change, and the environment generator and MovementControl probably rely on these exact distances. Take the two component points. Today they are built at (60, 0, 3) and (60, 0, -3). With SpawnX 60 and LaneZ 3 they are built at (SpawnX, 0, LaneZ) and (SpawnX, 0, -LaneZ), which is the same (60, 0, 3) and (60, 0, -3). For the boss, (25, 0, 0) becomes (BossX, 0, 0), still (25, 0, 0). For the Javad location, (5, 0.5, 0) becomes (PlayerX, 0.5, 0), still (5, 0.5, 0). The end point stays at (80, 0, 0) and the star at (60, 1, 0).

The comments that quote numbers have to change along with the code, or they become the very drift this work is meant to remove. The component comment should say the points sit LaneZ either side of the track at SpawnX. The boss comment should say BossX lies between PlayerX and SpawnX, with EndX beyond. The layout comment at the declaration carries the ordering PlayerX < BossX < SpawnX < EndX in words. Nothing outside Play reads these values by name, and every GameObject keeps its name, so other code that finds points by name is unaffected.

For a test, I would build the Play scene and assert the world positions of DefaultPlayerPosition (5, 0, 0), ObstaclesLocation (60, 0, 0), StarLocation (60, 1, 0), ComponentsLocation1 (60, 0, 3), ComponentsLocation2 (60, 0, -3), BonusRideLocation (60, 0, 0), EndScenePoint (80, 0, 0) and BossLocation (25, 0, 0), plus gp's JavadPlayerLocation of (5, 0.5, 0). Pinning those exact values shows the renaming moved nothing. A second check worth keeping is that the obstacle, star, component and bonus points all share one x. That is the invariant the named constant now guarantees, and that a future layout change should not break.

@@ -151,10 +151,12 @@
 
         GameObject locations = Obj("Locations");
         GameObject manager = Obj("GameManager");
-        // The player's default position is x 5. Obstacles and the spawn points set below are at x
-        // 60, ahead of the player.
-        GameObject player0 = Obj("DefaultPlayerPosition", locations.transform, 5, 0, 0);
-        GameObject obstacles = Obj("ObstaclesLocation", locations.transform, 60, 0, 0);
+        // The run's layout along the track. The player stands at PlayerX, the boss at BossX, and
+        // obstacles, pickups and bonus rides appear at SpawnX, ahead of both; the end point lies
+        // further out at EndX. Side pickups sit LaneZ either side of the track.
+        const float PlayerX = 5f, BossX = 25f, SpawnX = 60f, EndX = 80f, LaneZ = 3f;
+        GameObject player0 = Obj("DefaultPlayerPosition", locations.transform, PlayerX, 0, 0);
+        GameObject obstacles = Obj("ObstaclesLocation", locations.transform, SpawnX, 0, 0);
 
         Add<MovementControl>(manager, m =>
         {
@@ -217,7 +219,7 @@
         {
             g.Players = new List<GameObject>(Prefabs.Players);
             g.CurrentScale = Scale._100;
-            g.JavadPlayerLocation = new Vector3(5, 0.5f, 0);
+            g.JavadPlayerLocation = new Vector3(PlayerX, 0.5f, 0);
             g.PlayerShadow = shadow;
             g.UIPlay = uiPlay;
             g.SuccessAnimation = success.gameObject;
@@ -255,13 +257,13 @@
         EnvironmentGenerator eg = Add<EnvironmentGenerator>(environment, e =>
         {
             e.HelpPanel = help;
-            e.StarLocation = Obj("StarLocation", locations.transform, 60, 1, 0);
+            e.StarLocation = Obj("StarLocation", locations.transform, SpawnX, 1, 0);
             e.ObstaclesLocation = obstacles;
-            // The two component spawn points sit either side of the track, at z 3 and z -3, at the
-            // same x as the obstacles.
-            e.ComponentsLocation1 = Obj("ComponentsLocation1", locations.transform, 60, 0, 3);
-            e.ComponentsLocation2 = Obj("ComponentsLocation2", locations.transform, 60, 0, -3);
-            e.BonusRideLocation = Obj("BonusRideLocation", locations.transform, 60, 0, 0);
+            // The two component spawn points sit LaneZ either side of the track, at the same
+            // SpawnX as the obstacles.
+            e.ComponentsLocation1 = Obj("ComponentsLocation1", locations.transform, SpawnX, 0, LaneZ);
+            e.ComponentsLocation2 = Obj("ComponentsLocation2", locations.transform, SpawnX, 0, -LaneZ);
+            e.BonusRideLocation = Obj("BonusRideLocation", locations.transform, SpawnX, 0, 0);
             e.ParentsObject = Obj("Pickups");
             e.startGap = 20;
             e.DistanceToUseRide = 10;
@@ -276,7 +278,7 @@
             e.MeterToShow = new List<int> { 50 };
             e.RepeatBetween = true;
             e.BetweenMeter = 100;
-            e.EndScenePoint = Obj("EndScenePoint", locations.transform, 80, 0, 0);
+            e.EndScenePoint = Obj("EndScenePoint", locations.transform, EndX, 0, 0);
             // The three tiers are listed by rising Speed, 10, 14 and 20, and the obstacle Distance
             // falls as speed rises, from 30 to 26 to 22.
             e.ObsPerSpeed = new[]
@@ -309,9 +311,9 @@
             e.HeightAccordingRide = new[] { 2f, 3f, 3f, 4f };
             e.cam = camera;
             e.AtomAlarm = Prefabs.AtomAlarm;
-            // The boss location is at x 25, between the player at x 5 and the spawn points at x
-            // 60. The end point is further out, at x 80.
-            e.BossLocation = Obj("BossLocation", locations.transform, 25, 0, 0);
+            // The boss location is at BossX, between the player at PlayerX and the spawn points at
+            // SpawnX. The end point is further out, at EndX.
+            e.BossLocation = Obj("BossLocation", locations.transform, BossX, 0, 0);
             e.StarForDistance = Prefabs.Star;
             e.StarForRecord = Prefabs.Star;
             e.NextRecord = nextRecord;
